Row counting gives zero visible and zero hidden rows when the requested start row has no row of its own on the sheet, though rows follow below it. Counting should then begin at the first existing row after that position, so sparse sheets get correct counts.

GetRowCount uses its two counters as the sign that counting has begun. While both are zero, the only way in is rowIndex == Row.RowIndex. A worksheet may leave out rows that hold nothing, so the requested index can fall into a gap. No node then matches, both counters stay at zero, and every later row is passed over as well. The caller cannot tell this from a range that really has no rows.

Take visible rows 4, 6 and 7, with a start of 5 and a maximum of 10. Today neither 4, 6 nor 7 equals 5, so the result is 0 visible and 0 hidden. With an at-or-below test, row 4 is still skipped, row 6 opens the count and row 7 follows, giving 2 and 0. If row 6 is hidden, it opens the count through hiddenRowCount and the result is 1 and 1. A start of 6 gives the same result before and after, because the exact match is still the first row to qualify.

I keep the two counter checks, so once counting has begun every later row counts as it does now. For the position I go through GetRowIndexRange rather than comparing Row.RowIndex directly. It returns false when the index is uint.MaxValue, and without that answer a row with no index would pass an at-or-below test for any start. Counting the absent rows themselves as visible would be another option, but gaps further down are not counted either, so I leave that rule alone and state it in the comment.

The approach relies on nodes being visited from top to bottom, which is probably so but should be checked in the parent tree. A start above the first row, including 0, now counts from that first row instead of giving zeros; I should check that no caller uses such a value to mean "none". Tests should pin down a start in a gap, an exact start, a hidden first row after a gap, a start below the last row, which still gives zeros, and the visible maximum being respected after a gap.

@@ -68,6 +68,15 @@
       return firstRowIndex != uint.MaxValue;
     }
 
+    /// <summary>
+    /// Tells whether this row lies at or below rowIndex on the sheet. A row without an index has
+    /// no position, so it never does.
+    /// </summary>
+    private bool IsAtOrBelow(uint rowIndex)
+    {
+      return GetRowIndexRange(out uint firstRowIndex, out _) && firstRowIndex >= rowIndex;
+    }
+
     public override void GetRowCount(uint rowIndex, uint maxVisibleRowCount,
       ref uint visibleRowCount, ref uint hiddenRowCount)
     {
@@ -75,9 +84,11 @@
       {
         return;
       }
-      // Counting starts at the node whose row equals rowIndex; after that every later row is
-      // counted. Hidden rows go to hiddenRowCount and do not use up the visible limit.
-      if (visibleRowCount > 0 || hiddenRowCount > 0 || rowIndex == Row.RowIndex)
+      // Counting starts at the first node whose row is at or below rowIndex, because the sheet may
+      // have no row at rowIndex itself; after that every later row is counted. Rows missing from
+      // the sheet are not counted. Hidden rows go to hiddenRowCount and do not use up the visible
+      // limit.
+      if (visibleRowCount > 0 || hiddenRowCount > 0 || IsAtOrBelow(rowIndex))
       {
         if (ExcelRow.IsHidden(Row))
         {
